The support button only opens the bare support site, so players have to type in their device model, OS, app version and ID by hand. Menus should also offer a way to open support with those details already filled in. Values containing spaces or symbols must arrive intact, and details we don't have should be left out. The existing support button must keep working as it does now.

The class already knows how to assemble a support address from device details, but no menu button can use it. BuildSupportString is private, and the existing support handler opens the site's front page with nothing attached. A player who asks for help therefore starts from an empty page, even though the game can supply the model, OS, version and ID itself. What is missing is a public handler that a button can be wired to and that opens the assembled address.

The assembled string is not ready to be opened as it stands, because each value is concatenated raw after its key. Take a device OS of "OS 12 A&B". Today the text after the equals sign is exactly that, so the ampersand ends the value early and whatever reads the query gets "OS 12 A" plus a stray "B". With the value escaped, the same text becomes "OS%2012%20A%26B" and decodes back to the full string. A model such as "Model X+" has a similar problem, since a plus sign is often read as a space; it becomes "Model%20X%2B". An empty ID today still yields a pair that stops at the equals sign. I want that pair left out, so that a missing detail doesn't look like one deliberately sent blank.

All four pairs need the same treatment, so I put the escaping and the empty check in one small private helper that takes the key and the value. The helper accepts the value as an object and converts it to text. Concatenation works today whatever type the detail fields have, and they are probably strings, but I don't want to depend on that. The conversion also turns null into an empty string, so a null detail is dropped in the same way as an empty one. Only the values are escaped; the prefix, keys and separator stay as they are, because the support site probably matches on them. The pairs also keep their order and the leading ampersand. Every pair starts the same way, so any of them can be dropped without repairing its neighbours.

I considered pointing the existing support handler at the detailed address, but that would change what every button already bound to it does, and would send a player's ID along without the menu having chosen that. A separate handler leaves the choice to each window, and since it sits on the shared base, windows such as LevelVersionSelectModal and RaceChallengeSelector get it without code of their own. The comment above the concatenation says the values are unescaped, so it has to be rewritten too.

A test should pin down that a value with a space, plus or ampersand decodes back to itself, that an empty or null detail contributes no pair while the others keep their order, and that plain values are unaffected. It should also confirm that the old support handler still opens the bare site. Whether the support page picks up every field still has to be checked in a browser.

@@ -151,22 +151,42 @@
         Application.OpenURL("https://support.studio.example");
     }
 
+    // opens the support site with the player's device details already in the address
+    public void LaunchSupportLinkWithDetails()
+    {
+        Application.OpenURL(BuildSupportString());
+    }
+
     public void LaunchZendeskPatchNotesLink()
     {
         Application.OpenURL("https://support.studio.example/hc/en-us/sections/115002415147-Patch-Notes");
     }
 
+    /// <summary>
+    /// Builds one support query pair with its value URL escaped, or an empty string when there is
+    /// no value to send.
+    /// </summary>
+    static string BuildSupportPair(string key, object value)
+    {
+        string text = System.Convert.ToString(value);
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        return prefix + key + suffix + System.Uri.EscapeDataString(text);
+    }
+
     string BuildSupportString()
     {
         SupportDetails deets = SupportInfo.GetInfo();
-        string model = prefix + deviceModel + suffix + deets.deviceModel;
-        string os = prefix + deviceOS + suffix + deets.deviceOS;
-        string version = prefix + appVersion + suffix + deets.appVersion;
-        string id = prefix + uGenID + suffix + deets.uGenID;
+        string model = BuildSupportPair(deviceModel, deets.deviceModel);
+        string os = BuildSupportPair(deviceOS, deets.deviceOS);
+        string version = BuildSupportPair(appVersion, deets.appVersion);
+        string id = BuildSupportPair(uGenID, deets.uGenID);
 
         // The result is supportURL followed by the model, OS, version and id pairs in that order,
-        // for example supportURL then &uw_, a key, = and the model. The values are appended
-        // without URL escaping, and the first pair keeps its leading ampersand.
+        // for example supportURL then &uw_, a key, = and the escaped model. Details without a
+        // value are left out, and the first pair keeps its leading ampersand.
         string parsedURL = supportURL + model + os + version + id;
         Debug.Log("Zendesk constructed URL: " + parsedURL);
 
